The test harness never checks that the game actually read the commands a test types. If the game stops reading early, the later commands vanish without a trace. Their absence checks then pass on output the game never printed.

`Game.After` has the same problem. Given a command that was never typed, it quietly returns an arbitrary slice of the output instead of failing.

Tests also can only see the reply to the last time a repeated command was typed, such as each page turn. Runs should fail loudly when a command goes unread. Tests should be able to see every reply to a command.

Today `PlayIn` joins the commands with newlines, hands them to the example host's `Program.Run` through a `StringReader`, and captures everything written to the console. Its only check is that the word "exception" does not appear. It never checks that the commands were consumed. If `Run` returns after the third of five commands, the run looks just as successful as one that read all five.

Many tests rest on negative assertions, so that silence matters. A check that some text does not appear after a command passes trivially when the command was never read.

`After` has the same blind spot in a sharper form. It takes `output.LastIndexOf("> " + command + "\n")` and adds `command.Length + 3` without looking at the result. Take the output of `Play("click HelpBtn")` and ask for `After(output, "click HelpBtnX")`. The search gives -1, so the substring starts at -1 + 14 + 3 = 16, an arbitrary point in the opening text, and that text comes back as though it were the reply. A typo in a test's command name therefore produces a meaningless slice and no failure.

The run helper knows exactly which commands it typed, so I want it to verify them after the run. Every command must show up as "> " plus the command plus a newline, in the order given. The search for each one starts past the previous match, so repeated commands count separately. `Pages("Robe", 7)` types the page-turn command seven times, and all seven echoes must be there in sequence.

I make this an assertion with a message naming the missing command, so a failure says which command went unread. The echo format is the one `After` already relies on, so commands that tests pass today probably all produce it. A test that passes no commands, like `Play()`, runs the loop zero times and is unaffected.

I considered checking a count instead, such as the number of prompts in the output. That would wrongly accept a run where the game skipped one command and echoed another twice. It would also depend on how many bare prompts the game prints before and after input, which I would rather not assume. Matching each command in order is stricter and uses only what the tests already depend on.

For the replies, I split out the part of `After` that cuts text from a start position up to the next "> ". I keep that boundary rule exactly as it is today, so every existing caller gets the same string.

A new public `Replies` walks every occurrence of the command's prompt with ordinal searches and collects the reply after each, in typed order. It asserts that there is at least one. `After` becomes the last element of `Replies`, which is what `LastIndexOf` gave before when the command was present.

One subtlety: the pattern begins with "> ", so a match cannot overlap itself. Restarting the search at the next character is therefore safe. Requiring "> " in front and the trailing newline also stops "click CategoryRobeBtn" from matching inside a longer command name.

The sharing of the prompt format lives in one small helper, so the order check and the reply search cannot drift apart. I need `System.Collections.Generic` for the list that collects replies.

What should a test pin down? `After` with an untyped command now fails with a message instead of returning text. `Replies` on a run that turns the robe pages seven times yields seven strings, and the last of them equals `After` for the same command. A run whose host stops early fails in `PlayIn` itself.

None of the existing uses change behaviour. Every command they call `After` on appears in their runs, since they get meaningful replies from those calls. The ordinal comparison gives the same positions as the culture-sensitive default for these plain ASCII prompts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,7 +56,26 @@
             load.Unload();
         }
         Assert.DoesNotContain("exception", output.ToString());
+        AssertReadInOrder(output.ToString(), commands);
         return output.ToString();
+    }
+
+    // Fails unless every command shows up as typed, in the order given, so that a game that stops
+    // reading early cannot let the checks after it pass on output it never printed.
+    static void AssertReadInOrder(string output, string[] commands)
+    {
+        int from = 0;
+        foreach (string command in commands)
+        {
+            int at = output.IndexOf(Prompt(command), from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The game never read \"" + command + "\" after the commands before it.");
+            from = at + Prompt(command).Length;
+        }
+    }
+
+    static string Prompt(string command)
+    {
+        return "> " + command + "\n";
     }
 
     // Opens an item category, turns its pages forward, then types the rest.
@@ -67,7 +87,25 @@
     // What the game printed after the last time this command was typed, up to the next command.
     public static string After(string output, string command)
     {
-        string text = output.Substring(output.LastIndexOf("> " + command + "\n") + command.Length + 3);
+        string[] replies = Replies(output, command);
+        return replies[replies.Length - 1];
+    }
+
+    // What the game printed after each time this command was typed, in the order it was typed.
+    public static string[] Replies(string output, string command)
+    {
+        List<string> replies = new List<string>();
+        for (int at = output.IndexOf(Prompt(command), StringComparison.Ordinal); at >= 0;
+            at = output.IndexOf(Prompt(command), at + 1, StringComparison.Ordinal))
+            replies.Add(Reply(output, at + Prompt(command).Length));
+        Assert.True(replies.Count > 0, "\"" + command + "\" was never typed.");
+        return replies.ToArray();
+    }
+
+    // The text from start up to the next command.
+    static string Reply(string output, int start)
+    {
+        string text = output.Substring(start);
         int next = text.IndexOf("> ");
         return next < 0 ? text : text.Substring(0, next);
     }
